Callers of incoming messages cannot tell whether a message's time came from the server or is just the local arrival time. Offline or delayed messages can't be told apart from live ones. Messages should report whether their timestamp was supplied by the server.

When `ParseIncomingStanza` starts, it sets `m_Timestamp` to `DateTime.Now`. It replaces that value when a fendelix tag carries a `timestamp` attribute, which is parsed with `DateUtils.FromUnixEpochMillis`. A fendelix tag without the attribute backdates the message by 3560 days. Afterwards nothing records which of these three paths produced the value. Code that wants to treat a server-dated message differently, for example one queued while offline, has no reliable signal. Comparing the timestamp to the current time is fragile because clocks drift.

I will keep a protected flag next to `m_NeedsAck` and expose it read-only, the same way `NeedsAck` is exposed. The flag is set at the exact points where the timestamp is chosen, so it cannot drift from the value. I prefer this to exposing a three-way source enum. Only one distinction matters to consumers: did the server date this message or not. The backdated fallback is not a real server time, so it counts as false.

The flag is reset to false alongside the `DateTime.Now` default, so every parse starts clean. It is set to true only after `Int64.Parse` succeeds. A non-numeric timestamp still throws exactly as it does now, before the flag changes. If a stanza contains several fendelix tags, the last one wins for both the timestamp and the flag, which keeps them consistent. Parsing, exceptions and the ack logic are otherwise untouched, and existing properties such as `NeedsAck`, `BinId` and `MsgId` keep returning what they return today. Subclasses inherit the property without any change.

Examples:
- A message containing a fendelix tag with timestamp "1700000000000" and qos "false" gets its time from the epoch value. `NeedsAck` is false and the new property is true.
- A message with no fendelix tag keeps `DateTime.Now`, and the property is false.
- A fendelix tag without a timestamp is dated 3560 days back, and the property is false.

Tests should cover these three cases. They should also cover a stanza with two fendelix tags, the first dated and the second undated, which must end with the property false.

@@ -39,6 +39,17 @@
             get { return m_NeedsAck; }
         }
 
+        protected bool m_HasServerTimestamp;
+        /// <summary>
+        /// True when the timestamp was taken from the timestamp attribute of a fendelix tag,
+        /// false when it is the local arrival time or the backdated value used for a fendelix
+        /// tag without a timestamp.
+        /// </summary>
+        public bool HasServerTimestamp
+        {
+            get { return m_HasServerTimestamp; }
+        }
+
 	
 
 		public string ToId
@@ -127,6 +138,7 @@
 
 			// The default time is local arrival time, replaced if a fendelix tag is present.
 			m_Timestamp = DateTime.Now;
+			m_HasServerTimestamp = false;
 			//Must be in a message tag or msg tag to accept these elements
 
 			reader.Read();
@@ -140,10 +152,12 @@
 						// A fendelix tag without a timestamp dates the message 3,560 days back. A
 						// timestamp that is not numeric makes Int64.Parse throw.
 						m_Timestamp = DateTime.Now.Subtract(TimeSpan.FromDays(3560));
+						m_HasServerTimestamp = false;
 					}
 					else
 					{
 						m_Timestamp = DateUtils.FromUnixEpochMillis(Int64.Parse(timestampStr));
+						m_HasServerTimestamp = true;
 					}
 
 					// An ack is needed unless qos is exactly "false", so a missing qos still needs
